The Cup car offers a superspeedway body to go with its superspeedway engine, but the speedway restrictor engine has no body of its own. A track running that engine must take either the standard aero or the superspeedway aero. Provide an extra body under the name "BodySpeedwayRestrictor", with lift, front spoiler and drag midway between those two. Existing entries must keep their names, values and order.

AddExtraObjects registers four things: "BodySuperspeedway", "EngineSuperspeedway", "EngineSpeedwayRestrictor" and "LiteEngineSpeedwayRestrictor". The superspeedway setup is therefore a pair, body and engine, while the speedway restrictor setup is an engine only. Whoever selects that engine has to combine it with the car's standard aero or with the superspeedway body, and neither is meant for an engine that sits between the two. The gap is in the data this class supplies, so this is where I want to close it.

I register a fifth object, "BodySpeedwayRestrictor", whose name follows the engine it belongs with. Its figures get their own constants, next to the superspeedway ones and in the same shape: a downforce unit, a front and a rear figure, and a drag value. I could compute midpoints directly from the two existing sets, but then retuning either of them would silently shift this body too. Separate constants cost a few lines and leave each package adjustable by itself. Changing the existing superspeedway body is no option, since tracks that use it would drive differently.

The builder begins with make_body_superspeedway and overrides only the two lifts, the drag and the front spoiler points. That is how the engine variants already work from a default, and it means the remaining body values are not typed out again. It relies on each call handing back a new Body, which the comment on AddExtraObjects supports by speaking of newly built objects; the overrides then cannot leak into the "BodySuperspeedway" entry.

In numbers: asking the collection for "BodySpeedwayRestrictor" today matches none of the four names this method adds. Afterwards it yields a body with front lift -0.0005 × 505 = -0.2525, rear lift -0.0005 × 660 = -0.33 and drag 0.315. The superspeedway drag constant is 0.33, so the new body has slightly less drag than that one. At the second spoiler point, front spoiler lift is -0.035 and drag is 0.0425. A lookup of "BodySuperspeedway" gives what it gives now, because its constants and registration are untouched. I put the new entry last so that the first four keep their positions.

DLLGameDataHelper creates this class explicitly and also returns it as the default case, so any car that falls through to that default gains the extra body as well. That should be harmless, as an unused named object probably just sits in the collection, but I still have to check that nothing else adds the same name and how track data refers to these entries. A test should pin the five names in order, the new body's two lifts, drag and front spoiler points within float tolerance, and the superspeedway body's values after both have been built. The opening comment and the one on AddExtraObjects count or list the registered objects, so both need to mention the new body.

@@ -2,8 +2,9 @@
  * Describes a second car through the same ICarPhysicsData factory methods, building each chassis,
  * engine, transmission and axle as a new object from literals and the constants below. Lift values
  * are computed as a downforce unit times a per-end downforce figure. One set of constants serves
- * the chassis, and another serves a body that is registered separately. AddExtraObjects adds a
- * superspeedway body and three engine variants to the caller's collection under fixed names; each
+ * the chassis, and each body that is registered separately has its own set. AddExtraObjects adds a
+ * superspeedway body, a speedway restrictor body and three engine variants to the caller's
+ * collection under fixed names; the restrictor body starts from the superspeedway body, and each
  * engine variant starts from make_default_engine and changes at most power and torque. The full
  * axles share make_default_axle and then override front or rear fields, while the lite axles are
  * built from scratch with their own tire curves.
@@ -31,6 +32,17 @@
     const float SUPER_SPEEDWAY_REAR_DOWNFORCE = 609.1371f;
 
     const float SUPER_SPEEDWAY_DRAG = 0.33f;
+
+    /// <summary>
+    /// Only make_body_speedway_restrictor uses these. The products are -0.0005 × 505 = -0.2525 at
+    /// the front and -0.0005 × 660 = -0.33 at the rear, midway between the chassis lifts
+    /// (-0.335 and -0.360) and the superspeedway lifts (-0.170 and -0.300).
+    /// </summary>
+    const float SPEEDWAY_RESTRICTOR_DOWNFORCE_UNIT = -0.0005f;
+    const float SPEEDWAY_RESTRICTOR_FRONT_DOWNFORCE = 505f;
+    const float SPEEDWAY_RESTRICTOR_REAR_DOWNFORCE = 660f;
+
+    const float SPEEDWAY_RESTRICTOR_DRAG = 0.315f;
 
     const float CHASSIS_MOMENT_F = 1.0f;
     const float MX = 64000.0f;
@@ -145,7 +157,7 @@
     }
 
     /// <summary>
-    /// Adds four newly built objects to dst under fixed names. The lite restrictor entry is
+    /// Adds five newly built objects to dst under fixed names. The lite restrictor entry is
     /// identical to the default engine.
     /// </summary>
     void PhysicsObjects.ICarPhysicsData.AddExtraObjects(CValueFileObjectCollection dst) {
@@ -153,6 +165,22 @@
         dst.AddObject("EngineSuperspeedway", make_engine_superspeedway_restrictor());
         dst.AddObject("EngineSpeedwayRestrictor", make_engine_speedway_restrictor());
         dst.AddObject("LiteEngineSpeedwayRestrictor", make_lite_engine_speedway_restrictor());
+        dst.AddObject("BodySpeedwayRestrictor", make_body_speedway_restrictor());
+    }
+
+    /// <summary>
+    /// Goes with the speedway restrictor engine. Lift, drag and the front spoiler values lie midway
+    /// between MakeChassis and make_body_superspeedway; every other field keeps its superspeedway
+    /// value.
+    /// </summary>
+    static PhysicsObjects.Body make_body_speedway_restrictor() {
+        PhysicsObjects.Body body = make_body_superspeedway();
+        body.drag = SPEEDWAY_RESTRICTOR_DRAG;
+        body.front_lift = SPEEDWAY_RESTRICTOR_DOWNFORCE_UNIT * SPEEDWAY_RESTRICTOR_FRONT_DOWNFORCE;
+        body.rear_lift = SPEEDWAY_RESTRICTOR_DOWNFORCE_UNIT * SPEEDWAY_RESTRICTOR_REAR_DOWNFORCE;
+        body.fspoiler_lift = new Point2D(0f, -0.035f);
+        body.fspoiler_drag = new Point2D(0.0525f, 0.0425f);
+        return body;
     }
 
     /// <summary>
